When a window is moved with the rotate-and-place tool, nothing helps keep the mounting height it already had. Sliding it sideways along a wall by hand almost always shifts it up or down a few centimetres, so it stops lining up with its neighbours.

While the aperture is dragged, a height within 0.05 of the one it started at should settle on exactly that starting height. Heights further away should follow the pointer as today. The aperture must still reach the top limit and the floor, and must never be pushed above the top limit. Doors should behave as they do now.

ClampMountingHeight only does one thing today: it takes the proposed height, works out the largest height at which the aperture still fits inside the face bounds, and returns the smaller of the two. Anything below that cap comes back exactly as the pointer produced it. The tool therefore has no notion of the height the aperture came from, and a purely sideways move depends on the user holding the mouse perfectly level. That is the gap: the most common kind of move loses a value the program knew at the start.

The placement half of this class feeds the function with the pointer's Y minus half the aperture height and wraps the result in Math.Max with 0. It does so only when the aperture is not a door; doors take their Y from a projection instead. So a change inside ClampMountingHeight reaches windows and similar openings while dragging, and leaves doors alone without any check of my own. The method is private, so no code outside this class can depend on its result.

I need the starting height from a stable place. Reading MountingHeight from m_aperture on each call would probably work, since the preview is a clone and moving it is meant not to alter the real aperture before placement. But setup already captures m_basePlane before anything moves, precisely so that later code sees the starting state. Taking the height at the same spot, into its own field, follows that pattern and does not depend on when the real aperture gets its new values. Setup assigns it anew for every move, so a value from an earlier aperture cannot linger.

For the distance I choose a fixed 0.05. The example in the method's own comment uses 2.7 for a face and 2.1 for an aperture, so the unit is probably metres and this is five centimetres: wide enough to catch an unsteady hand, narrow enough that a deliberate change escapes it quickly. The cost is that a height a few centimetres off the starting one can no longer be reached by dragging. That follows directly from the request, and I accept it rather than add a switch that nothing would set yet.

The order of the checks matters more than the arithmetic. If I capped first and then compared the capped value with the start, an aperture that began at 1.48 under a cap of 1.5 could never be pushed to the top, because 1.5 would always fall back to 1.48. So a proposal above the cap returns the cap straight away. At the other end, a negative proposal is passed through untouched, so that the caller's Math.Max still turns it into 0 even when the aperture began at 0.03.

There is one more trap. The face under the pointer may probably change during a move, and a lower wall has a lower cap. If the start lies above the current cap, settling on it would push the top of the aperture past the bounds. Starting at 1.52 with a cap of 1.5, a proposal of 1.49 must stay 1.49, so I refuse to settle whenever the start does not fit.

Take a face bounds height of 2.7, an aperture height of 1.2 and a starting height of 0.9, which gives a cap of 1.5. A proposal of 0.93 comes back as 0.93 under the present lines and as 0.9 under the new ones. A proposal of 1.1 gives 1.1 in both cases, and 1.7 gives 1.5 in both.

A test should pin down those three values, the 1.48 and 1.52 starts near the cap, and a slightly negative proposal with a start close to the floor. It should avoid proposals lying exactly 0.05 away, because the comparison is inclusive but rounding of doubles can tip it either way. The comments on the method and at the top of the class also need to mention the new behaviour, since the present example promises that 0.4 is always returned unchanged, which stops being true for an aperture that started near 0.4. What remains to be checked by hand is how the small jump feels on screen at the edge of the range.

@@ -6,6 +6,8 @@
  * PrevApertureOwner is given back either when the tool's update applies the new position or when
  * CommitAperture places the aperture. Deactivate then restores the opposite connections hidden
  * during setup and drops the face state.
+ * While the aperture is dragged, ClampMountingHeight also holds it at its starting mounting height
+ * as long as the proposed height stays close to that value.
  */
 using System;
 
@@ -36,6 +38,17 @@
         private ConstructionFace m_face;
         private Plane m_basePlane;
 
+        /// <summary>
+        /// How far a dragged height may be from the starting one and still settle on it, in the
+        /// units of the mounting height.
+        /// </summary>
+        private const double HeightSnapDistance = 0.05;
+
+        /// <summary>
+        /// Mounting height the aperture had when the tool was set up.
+        /// </summary>
+        private double m_startMountingHeight;
+
         private IAperturable PrevApertureOwner { get; set; }
 
         public static ApertureTypes ApertureType { get; set; }
@@ -158,6 +171,9 @@
 			// Captured before anything moves, so GetRotationAxes keeps using the aperture's
 			// starting orientation.
 			m_basePlane = m_aperture.BasePlane;
+			// Captured here for the same reason: ClampMountingHeight settles on the height the
+			// aperture had before the move.
+			m_startMountingHeight = m_aperture.MountingHeight;
 
 			// The preview works on a zero-depth deep clone, so moving it does not alter the real
 			// aperture before placement.
@@ -214,17 +230,32 @@
 
         /// <summary>
         /// Caps the height so the aperture's top stays within the face bounds, with no lower bound.
+        /// A height below the cap that is close to the starting one becomes the starting one.
         /// Example: a bounds height of 2.7 and an aperture height of 2.1 give a cap of 0.6, so 0.8
-        /// becomes 0.6 while 0.4 is returned unchanged.
+        /// becomes 0.6. With a starting height of 0.4, 0.43 becomes 0.4 while 0.2 is returned
+        /// unchanged.
         /// </summary>
         private double ClampMountingHeight(double mountingHeight)
         {
             double apertureHeight = m_aperture.Height;
             double maxHeight = m_face.CalculateFaceArea(false).GetBounds().Height - apertureHeight;
-            if (!(mountingHeight > maxHeight))
-                return mountingHeight;
-
-            return maxHeight;
+            if (mountingHeight > maxHeight)
+                return maxHeight;
+
+            return IsNearStartHeight(mountingHeight, maxHeight) ? m_startMountingHeight : mountingHeight;
+        }
+
+        /// <summary>
+        /// Tells whether the height should settle on the starting one.
+        /// </summary>
+        private bool IsNearStartHeight(double mountingHeight, double maxHeight)
+        {
+            // A negative height is left to the caller, so the floor stays reachable. A starting
+            // height that does not fit under the cap of the current face is never used.
+            if (mountingHeight < 0 || m_startMountingHeight > maxHeight)
+                return false;
+
+            return Math.Abs(mountingHeight - m_startMountingHeight) <= HeightSnapDistance;
         }
 
         /// <summary>
